When a UI test hangs or fails, the harness says almost nothing useful. A timeout lists only the message-box texts. It does not say which yes/no answer each box got, or whether the box fell back to "NO" because nothing was queued. It does not say which settings dialog ran which queued action, whether the harness closed it, or which other window was left open and blocking. A failure in a settings action can also be overwritten by a later one, although the comment promises the first. Failure messages should carry an ordered trail of what the harness did and what was still queued.

The static Ui class answers the program's modal windows from a WinForms timer. On each tick, Answer walks Application.OpenForms. For the three message-box kinds it records "kind: text" in Boxes and clicks a button. For a settings dialog it dequeues one action from OnSettings and runs it through BeginInvoke, then closes the dialog if it is still open. Any other visible form is added to the handled set and otherwise ignored. Run waits one minute for the UI work. On timeout its only clue is "boxes: " joined from Boxes. On an ordinary failure it says only "UI work failed".

That leaves several questions a failing test raises with no answer. The first is which button a yes/no box got. The expression Answers.Count > 0 && Answers.Dequeue() == "YES" falls silently to btn_no both when the queue is empty and when a test queued a misspelt "Yes". The second is which settings dialog in a chain got which action. Several tests queue more than one, and MemberTests even calls Login several times inside one action. The third is whether a dialog closed itself after a successful login or was closed by the harness. The fourth is whether the hang came from a window the harness does not know at all. The handled set records such a form once and then forgets it, so the timeout message cannot mention it.

There is also a small contradiction worth fixing while I am here. The comment on Failure says it holds the first exception of a dialog's handling. Yet the catch inside the BeginInvoke assigns Failure = ex every time, so a second failing action replaces the first one. I want Failure to keep the first exception, as documented, and I want every failure to appear in the trail so the later ones are not lost.

I plan a private, ordered event list with a Note helper that stamps each entry with the time of day to the millisecond. A Report helper turns it into text for Run's messages. I considered writing straight to the console, but xUnit does not show console output by default, and test output helpers cannot reach a static class. Putting the trail in the exception message is the one channel that always reaches the person reading the failure. Extending Boxes itself is not an option: tests may read it, and its "kind: text" entries must stay as they are.

Threading is the main edge case. Answer and the settings actions run on the UI thread. Report is called from the test thread, which is exactly the case after a timeout, when the UI thread may still be ticking. Joining a List while another thread adds to it can throw. So Note and Report both take a lock on the event list, and Answer adds to Boxes under that same lock. Report then snapshots both lists inside it. Tests that read Boxes inside a Run body are on the UI thread, so they are not affected by the lock. The counts of Answers and OnSettings are read without a lock. They are only informative and are read once.

For the message boxes, I first take the label text, then record it in Boxes exactly as before. For mboxwarn_yn I dequeue one answer, or take null when none is queued. The button is still btn_yes only for "YES". That matches the present rule, including the rule that only the yes/no kind consumes an answer. The trail entry names the kind, the quoted text and the button. It adds "(no answer queued)" when the queue was empty, and says how an answer other than "YES" or "NO" was read. Take a yes/no box with the text "Overwrite?" and an empty Answers queue. Today it yields only the Boxes entry "mboxwarn_yn: Overwrite?". With the change, the trail also holds a line such as 10:15:02.431 mboxwarn_yn "Overwrite?" -> btn_no (no answer queued). If the test had queued "Yes", the line instead says the answer "Yes" was taken as NO, which points straight at the typo.

For settings dialogs, I number each dialog as it is seen. Before the BeginInvoke, I note whether a queued action runs or the dialog is closed unchanged. If the action throws, I note the exception's type and message against that number, and I set Failure only if it is still null. After the action I note whether the dialog had already closed itself or the harness closed it. The closing condition, !s.IsDisposed && s.Visible, is computed once and used both for the note and for the Close call, so the behaviour does not change.

Any other visible form is now noted once, with its type name and caption, as left alone. The exception is the main form, which is expected to be open. If an unknown dialog blocks the program's modal loop, the timeout message now names it instead of ending with a list of boxes. The check sits after the settings branch and uses f is main, the type tests already start.

Click gains two things. It notes the owner's type and the button name. Its assertion message now includes the owner type, so "btn_login is disabled" becomes "settings.btn_login is disabled". That matters because btn_ok and btn_no exist on several box kinds and on other dialogs. The assertion itself and its condition stay the same. Only the text is sharper. Because Answer calls Click, each box answer shows up twice in the trail, once with its text and once as a click. I accept that, since clicks made by test actions inside a settings dialog would otherwise not appear at all.

Run notes "run begins" at the start of each work item, so a trail that spans the Run calls of one test, for example the Stop(f) then Start pairs in AccountTests, can be read in sections. The timeout message keeps its "UI work did not finish; boxes: ..." opening. It then adds the counts of answers and settings actions left over, and then the trail, one indented entry per line, or "(none)". The ordinary failure message becomes "UI work failed; " followed by the same report. The inner exception is unchanged, so assertions that inspect it still see the same object.

The trail must not leak between tests. AppTest's constructor already clears Boxes, Answers and OnSettings. It now also calls a public Forget method on Ui. Forget clears the trail and resets the settings counter under the lock. It runs while no UI work is queued, because the previous test's Dispose has already waited for its Run. The Failure reset at the start of each Run stays where it is.

Nothing that callers pass or get changes otherwise. Start, Stop, NewUser, Login, Get, Type and Select keep their signatures and results. Boxes keeps its entries and order. Answers is consumed exactly as before. Only the texts of failure messages grow.

A useful check is a test that starts the program with no settings action queued. Its trail should show the dialog as closed unchanged. A test that deliberately throws from two queued settings actions in one Run should see the first exception as the inner failure, with both listed in the report. I will verify the first case by hand and leave the second for a follow-up, since adding a deliberately failing test to this suite needs care.

@@ -32,6 +32,32 @@
     /// <summary>The first exception of a dialog's handling, thrown again by Run.</summary>
     static Exception Failure;
     static readonly HashSet<Form> handled = new HashSet<Form>();
+    /// <summary>What the dialog handling did, in order, for the messages of Run's failures.</summary>
+    static readonly List<string> Events = new List<string>();
+    static int settingsSeen;
+
+    static void Note(string what)
+    {
+        lock (Events) Events.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+    }
+
+    /// <summary>Forgets the handling noted so far; each test starts with none.</summary>
+    public static void Forget()
+    {
+        lock (Events) { Events.Clear(); settingsSeen = 0; }
+    }
+
+    /// <summary>The boxes, what is still queued and the handling so far, for failure messages.</summary>
+    static string Report()
+    {
+        string[] boxes, events;
+        lock (Events) { boxes = Boxes.ToArray(); events = Events.ToArray(); }
+        return "boxes: " + string.Join(" | ", boxes)
+            + "; answers left: " + Answers.Count
+            + "; settings actions left: " + OnSettings.Count
+            + Environment.NewLine + "dialog handling:" + Environment.NewLine
+            + (events.Length == 0 ? "  (none)" : string.Join(Environment.NewLine, events.Select(e => "  " + e)));
+    }
 
     static Ui()
     {
@@ -54,13 +80,14 @@
         work.Add(() =>
         {
             Failure = null;
+            Note("run begins");
             try { body(); } catch (Exception ex) { error = ex; }
             if (Failure != null) error = error == null ? Failure : new AggregateException(error, Failure);
             done.Set();
         });
         if (!done.Wait(TimeSpan.FromMinutes(1)))
-            throw new TimeoutException("UI work did not finish; boxes: " + string.Join(" | ", Boxes));
-        if (error != null) throw new Exception("UI work failed", error);
+            throw new TimeoutException("UI work did not finish; " + Report());
+        if (error != null) throw new Exception("UI work failed; " + Report(), error);
     }
 
     static void Answer()
@@ -71,8 +98,17 @@
             string kind = f.GetType().Name;
             if (kind == "mboxwarn_ok" || kind == "mboxinfo" || kind == "mboxwarn_yn")
             {
-                Boxes.Add(kind + ": " + Get<Label>(f, "lbl_message").Text);
-                string button = kind == "mboxwarn_yn" ? (Answers.Count > 0 && Answers.Dequeue() == "YES" ? "btn_yes" : "btn_no") : "btn_ok";
+                string text = Get<Label>(f, "lbl_message").Text;
+                lock (Events) Boxes.Add(kind + ": " + text);
+                string button = "btn_ok", how = "";
+                if (kind == "mboxwarn_yn")
+                {
+                    string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                    button = answer == "YES" ? "btn_yes" : "btn_no";
+                    if (answer == null) how = " (no answer queued)";
+                    else if (answer != "YES" && answer != "NO") how = " (answer \"" + answer + "\" taken as NO)";
+                }
+                Note(kind + " \"" + text + "\" -> " + button + how);
                 Click(f, button);
                 return;
             }
@@ -80,15 +116,24 @@
             {
                 // Run outside the timer's tick: Mono fires no tick while one is running, and the
                 // dialog's own boxes need the next ticks.
+                int number = ++settingsSeen;
                 Action<settings> act = OnSettings.Count > 0 ? OnSettings.Dequeue() : null;
+                Note("settings #" + number + (act == null ? ": no action queued, closing unchanged" : ": running queued action"));
                 s.BeginInvoke(new Action(() =>
                 {
                     try { act?.Invoke(s); }
-                    catch (Exception ex) { Failure = ex; }
-                    if (!s.IsDisposed && s.Visible) s.Close();
+                    catch (Exception ex)
+                    {
+                        Note("settings #" + number + " action failed: " + ex.GetType().Name + ": " + ex.Message);
+                        if (Failure == null) Failure = ex;
+                    }
+                    bool open = !s.IsDisposed && s.Visible;
+                    Note("settings #" + number + (open ? " closed by the harness" : " closed itself"));
+                    if (open) s.Close();
                 }));
                 return;
             }
+            if (!(f is main)) Note("left alone: " + kind + " \"" + f.Text + "\"");
         }
     }
 
@@ -106,7 +151,8 @@
     public static void Click(object owner, string name)
     {
         Button b = Get<Button>(owner, name);
-        Assert.True(b.Enabled, name + " is disabled");
+        Note("click " + owner.GetType().Name + "." + name);
+        Assert.True(b.Enabled, owner.GetType().Name + "." + name + " is disabled");
         typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(b, new object[] { EventArgs.Empty });
     }
 
@@ -146,6 +192,7 @@
         Ui.Boxes.Clear();
         Ui.Answers.Clear();
         Ui.OnSettings.Clear();
+        Ui.Forget();
     }
 
     /// <summary>Starts the program as a user does; the login dialog gets atLogin.</summary>
